Chart settings store manual axis bounds but leave every consumer to work out on its own what range actually gets drawn. Nothing stops a manual minimum from sitting at or above the maximum. Nothing handles an empty data set or a single repeated value either. Each of these gives an axis with zero or negative span. The settings should be able to produce a sane axis range for given data bounds, tell whether the stored manual bounds make sense, and reset cleanly to auto-scaling. That keeps the renderer, the settings dialog and future chart types consistent.

Today `ChartSettings` is a plain bag of properties. For the axes it holds `AutoScale` and four nullable bounds, `ManualXMin`, `ManualXMax`, `ManualYMin` and `ManualYMax`. Their comments say they are only used when `AutoScale` is false, and that null means "not set (auto)". The class has no code that combines these values with the data, and no code that checks whether they make sense together. The only logic it has is `Clone`.

The combining therefore happens at the point of use. In the chart renderer it looks like `if (cs.ManualYMax.HasValue) dataMaxY = cs.ManualYMax.Value;`, which copies a manual bound over the data-derived one without checking it. Suppose the dialog leaves `ManualYMin` at 50 and `ManualYMax` at 10. The axis is then drawn from 50 down to 10, and any scale computed as a division by `max - min` gets a negative denominator. Suppose instead both bounds are equal. The denominator is zero. The same happens with no manual bounds at all when every point shares one Y value, which is common for a flat trend line. It also happens when a series is empty and the caller passes whatever its min/max accumulators started with.

This is a settings question, not a drawing question. "What range does this chart show for this data?" depends only on `AutoScale`, the manual bounds and the data extents, and all of those either live in this class or are passed to it. So the answer belongs here, next to the properties whose meaning it defines. Any other place that needs the same answer can then ask the settings instead of copying the renderer's rules. That includes the dialog when it previews, and probably hit-testing or axis tick generation.

I considered a setter-side fix: clamp or swap `ManualXMin` and `ManualXMax` whenever one of them is assigned. The code argues against it. The DTO mapping assigns these properties one at a time, as in `cs.ManualXMax = ManualXMax;`. During loading, a setter that compares against the other bound would see half-initialised state and could rewrite values the user saved. It would also silently change stored data, and I want the saved document to round-trip exactly as it does today. Resolving at read time leaves the stored values alone and only decides how to draw them.

The new public surface has two resolution methods, one per axis. Each takes the data minimum and maximum and returns a named `(Min, Max)` tuple. Both delegate to one private instance helper, so X and Y follow identical rules. There is also a method that reports whether the stored manual bounds are usable. It is a method rather than a computed property on purpose: if settings are ever serialized by reflection, a getter-only property would leak into the output, and a method cannot. Finally, there is a method that clears all four manual bounds and sets `AutoScale` back to true. The dialog will want that as a "reset axes" action, and it keeps the "null means auto" convention in one place.

The rules in the helper are ordered deliberately. First the data bounds are sanitised. If either is non-finite, or if `dataMin > dataMax`, there is nothing to fit, and the data range becomes 0 to 1. The inverted case catches the usual empty-series accumulator pattern, where the minimum starts at `double.MaxValue` and the maximum at `double.MinValue`. Next, only when `AutoScale` is false, each manual bound that has a finite value replaces its data-derived counterpart. The two sides are independent, which matches the existing "null means not set" comment. I extend that comment to say a chart can fix only its minimum. If the result has `min >= max`, the manual values are discarded for that axis and the data range is used. I do not swap them, because swapping also turns a one-sided bound that crosses the data into a surprising range. Last, if the range has collapsed to one value, it is widened by 10% of that value on each side, or by 1 when the value is 0.

Two examples, using the Y axis. Data from 2 to 8, `AutoScale` false, `ManualYMin` 0, `ManualYMax` null. The renderer-style assignment gives 0 to 8, and so does the new method, since the minimum is replaced, the maximum is kept, and 0 < 8. Now the same data with `ManualYMin` 50 and `ManualYMax` 10. Copying the bounds as the renderer does yields 50 to 10. The new method sees `50 >= 10`, ignores both manual values and returns 2 to 8.

The collapse rule covers the flat-line case. With data 5 to 5 and auto-scaling on, the range is 5 to 5 today. The new method returns 4.5 to 5.5. With data 0 to 0 it returns -1 to 1, because a percentage of zero would not widen anything. An empty series arriving as `double.MaxValue`/`double.MinValue` resolves to 0 to 1 rather than an inverted range spanning the whole double domain.

The validity check is deliberately narrower than resolution. For each axis it fails when a set bound is NaN or infinite, or when both bounds are set and the minimum is not strictly below the maximum. A single set bound passes even if it lies outside the data, because validity cannot know the data. Resolution may still discard such a bound for a particular data set, for example a manual minimum of 20 over data 0 to 10, which gives 0 to 10. I state this in the XML comments so nobody assumes a valid result guarantees the bound is applied.

Nothing existing changes behaviour. No property, default or the `Clone` body is touched. The DTO mapping in `RegionSettingsDto` keeps reading and writing the same fields, and `DocumentService` keeps constructing settings the same way. The renderer keeps its current logic until someone switches it over. That follow-up is probably where the benefit shows, but it is separate work. I also update the class summary and the `AutoScale` comment to point at the resolution methods, so the documentation says where the drawn range comes from.

`double.IsFinite`, `Math.Abs` and value tuples are all standard. The file already relies on implicit usings for `List` and LINQ, so `Math` needs no new import. One known limit: widening a collapsed range sitting at `double.MaxValue` would overflow to infinity. No realistic chart data is there, so I leave it.

Tests should pin these cases. Auto-scale ignores manual bounds even when they are set. A one-sided manual bound combines with the data on the other side. Inverted manual bounds and equal manual bounds both fall back to the data range. Non-finite manual values are skipped. Empty or non-finite data resolves to 0 to 1. Single-value data widens as described, including the zero case. The validity check accepts one-sided bounds and rejects NaN and inverted pairs. Clearing the bounds nulls all four values and turns `AutoScale` back on.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Configuration settings for chart regions.
     /// Supports simple line, bar, pie, XY, trend, and multi-series chart types.
+    /// Also resolves the effective axis ranges from data bounds and manual overrides.
     /// </summary>
     public class ChartSettings
     {
@@ -34,6 +35,7 @@
         /// <summary>
         /// Whether axes should auto-scale to fit data.
         /// Set to false to manually specify from the Settings dialog.
+        /// Use ResolveXRange / ResolveYRange to obtain the range actually drawn.
         /// </summary>
         public bool AutoScale { get; set; } = true;
 
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Manual X-axis minimum. Only used when AutoScale is false.
-        /// Null means not set (auto).
+        /// Null means not set (auto). Each bound is independent, so a chart may fix
+        /// only its minimum and keep the maximum derived from the data.
         /// </summary>
         public double? ManualXMin { get; set; }
 
@@ -83,9 +86,54 @@
         public double? ManualYMax { get; set; }
 
         /// <summary>
+        /// Returns true when every manual bound that is set is a finite number and,
+        /// where both bounds of an axis are set, the minimum is below the maximum.
+        /// A single bound lying outside the data may still be ignored when resolving.
+        /// </summary>
+        public bool HasValidManualRanges()
+        {
+            return IsValidManualPair(ManualXMin, ManualXMax)
+                && IsValidManualPair(ManualYMin, ManualYMax);
+        }
+
+        /// <summary>
         /// Position where the legend is rendered.
         /// </summary>
         public ChartLegendPosition LegendPosition { get; set; } = ChartLegendPosition.TopRight;
+
+        // ── Axis Range Resolution ──
+
+        /// <summary>
+        /// Computes the X-axis range to draw for data spanning dataMin..dataMax.
+        /// Manual bounds apply only when AutoScale is false; an empty or inverted
+        /// manual range falls back to the data range.
+        /// </summary>
+        public (double Min, double Max) ResolveXRange(double dataMin, double dataMax)
+        {
+            return ResolveRange(ManualXMin, ManualXMax, dataMin, dataMax);
+        }
+
+        /// <summary>
+        /// Computes the Y-axis range to draw for data spanning dataMin..dataMax.
+        /// Manual bounds apply only when AutoScale is false; an empty or inverted
+        /// manual range falls back to the data range.
+        /// </summary>
+        public (double Min, double Max) ResolveYRange(double dataMin, double dataMax)
+        {
+            return ResolveRange(ManualYMin, ManualYMax, dataMin, dataMax);
+        }
+
+        /// <summary>
+        /// Clears all manual axis bounds and switches back to auto-scaling.
+        /// </summary>
+        public void ClearManualRanges()
+        {
+            AutoScale = true;
+            ManualXMin = null;
+            ManualXMax = null;
+            ManualYMin = null;
+            ManualYMax = null;
+        }
 
         /// <summary>
         /// Creates a deep copy of this settings object.
@@ -113,5 +161,48 @@
                 Series = Series.Select(s => s.Clone()).ToList()
             };
         }
+
+        private (double Min, double Max) ResolveRange(double? manualMin, double? manualMax, double dataMin, double dataMax)
+        {
+            // Missing, non-finite or inverted data bounds mean there is nothing to fit.
+            if (!double.IsFinite(dataMin) || !double.IsFinite(dataMax) || dataMin > dataMax)
+            {
+                dataMin = 0;
+                dataMax = 1;
+            }
+
+            double min = dataMin;
+            double max = dataMax;
+
+            if (!AutoScale)
+            {
+                if (manualMin.HasValue && double.IsFinite(manualMin.Value)) min = manualMin.Value;
+                if (manualMax.HasValue && double.IsFinite(manualMax.Value)) max = manualMax.Value;
+
+                // A manual range that leaves the axis empty or inverted is ignored.
+                if (min >= max)
+                {
+                    min = dataMin;
+                    max = dataMax;
+                }
+            }
+
+            // A single data value would collapse the axis; widen it around that value.
+            if (min == max)
+            {
+                double pad = min == 0 ? 1 : Math.Abs(min) * 0.1;
+                min -= pad;
+                max += pad;
+            }
+
+            return (min, max);
+        }
+
+        private static bool IsValidManualPair(double? min, double? max)
+        {
+            if (min.HasValue && !double.IsFinite(min.Value)) return false;
+            if (max.HasValue && !double.IsFinite(max.Value)) return false;
+            return !min.HasValue || !max.HasValue || min.Value < max.Value;
+        }
     }
 }
